The batch warehouse setting holds one warehouse and one storage location, so every batch shares the same location. A plant that keeps tail batches, the last part-filled batch of a split, in another bin has nowhere to record it. Let the setting carry an optional separate storage location for tail batches. It should also answer which location applies to a given batch, with tail batches using the ordinary location when no separate one is chosen. The summary text should mention the tail location only when it is set. Existing settings and callers must behave as before; using the answer when batches are created is separate work.

The setting today describes a single destination. The header says it stores one warehouse and one storage location, the default value fills in exactly `Warehouse` and `StorageLocation`, and `Display` formats exactly two placeholders. Whoever reads the value gets one location and has no way to learn that some batches belong elsewhere. The gap is in the data the setting can hold, so it has to be closed here before any code that creates batches can act on it.

The case I have in mind is the tail batch: when a quantity is split by a fixed batch size, the last batch is often only partly full, and shops commonly keep such remainders in a different bin. Whether a batch is a tail is known at the moment of splitting, which makes it a sensible thing for the creating code to ask about. That the batch controller splits in this way is probable from its name, but it still has to be checked when the answer is wired in.

I add one more reference, `TailStorageLocation`, with its id `TailStorageLocationId`, and leave the warehouse alone. A second full warehouse and location pair is the obvious alternative, but it would need a rule for half-filled pairs, such as a tail warehouse with no tail location, and every reader of the warehouse would have to choose as well. A remainder bin normally sits in the same warehouse, so a single extra location covers the need with far less to explain.

The reference follows the pattern the file already uses for storage locations: an id property registered with `RegisterRefId`, a nullable id accessor, an entity property registered against that id, and an entity accessor through `GetRefEntity` and `SetRefEntity`. The id property is declared before the entity property that takes it as an argument, because static fields initialise in textual order and the registration needs a real value. Its label is 尾数批次库位, so it reads differently from the ordinary location wherever labels are shown.

A bare property would leave each reader to invent its own rule for an empty tail location. The batch controller fetches this value in two places, so two copies of that rule could easily drift apart. I therefore put the rule beside the data, in `GetStorageLocationId(bool isTailBatch)`. It returns the tail id only when the batch is a tail and a tail id is chosen; in all other cases it returns `StorageLocationId`, which may itself be null.

Take a setting with `StorageLocationId` 12 and no tail location. The method gives 12 for both kinds of batch, which is the one location the value offers today. With `TailStorageLocationId` set to 30, an ordinary batch still gets 12 and a tail batch gets 30. If only the tail location is chosen, a tail batch gets 30 and an ordinary batch gets null. I do not let the tail location stand in for the ordinary one, since filling in an optional extra should never move ordinary batches.

`Display` needs care because its text is what people read. With a warehouse named W1, a location named A1 and no tail location, the present line gives 仓库:W1,库位:A1 before any translation, and the new lines give the same. With a tail location named T1 the present text cannot say anything about it, while the new text becomes 仓库:W1,库位:A1,尾数库位:T1. I keep the first format string untouched and format the tail part on its own, because `L10nFormat` probably looks translations up by that string and altering it could lose an existing one.

I leave the tail part out when it is unset instead of printing NIL for it. NIL works for the two main parts because they are the point of the setting, but a third NIL on every existing setting would change text for everyone who does not use the option. The comment about NIL claims that it covers any reference, so I narrow it to the warehouse and the ordinary location.

Compatibility looks straightforward. The parameterless construction that callers rely on still works, and the default value now also leaves the tail location null. Settings saved earlier carry no tail id, so they should load with null and fall back to the ordinary location; how the configuration service stores values is worth confirming, though a nullable addition is the mildest kind. Nothing checks that the tail location lies in the chosen warehouse, and I add no such check here, since it would depend on how `StorageLocation` records its owner.

Tests should pin the fallback down: ordinary and tail batches with only the main location set, with both set, with only the tail set, and with neither. For `Display`, one test should hold the two-part text exactly when the tail is null, and another should expect the extra part when it is set. A last one should confirm that `DefaultValue` has a null `TailStorageLocationId`. Until batch creation calls `GetStorageLocationId`, choosing a tail location is recorded and displayed but moves no batch, so that step should follow soon.

@@ -1,7 +1,8 @@
 /*
- * Defines a module setting that stores one warehouse and one storage location for batches.
- * ProductNoteBatchWhConfig supplies the default value, in which both references are null.
- * ProductNoteBatchWhConfigValue holds the choice as two managed references, each an id property
+ * Defines a module setting that stores one warehouse and one storage location for batches, and
+ * optionally a separate storage location for tail batches (the last, part-filled batch of a split).
+ * ProductNoteBatchWhConfig supplies the default value, in which every reference is null.
+ * ProductNoteBatchWhConfigValue holds the choice as three managed references, each an id property
  * paired with an entity property. Display turns the current choice into one line of text.
  */
 using CYVIVO.Common.Configs;
@@ -28,10 +29,10 @@
         /// </summary>
         public override ProductNoteBatchWhConfigValue DefaultValue { get { return defaultValue; } }
         /// <summary>
-        /// Created once per config instance and returned by every DefaultValue call, so both the
-        /// warehouse and the storage location start unset.
+        /// Created once per config instance and returned by every DefaultValue call, so the
+        /// warehouse, the storage location and the tail batch storage location all start unset.
         /// </summary>
-        private readonly ProductNoteBatchWhConfigValue defaultValue = new ProductNoteBatchWhConfigValue() { Warehouse = null, StorageLocation = null };
+        private readonly ProductNoteBatchWhConfigValue defaultValue = new ProductNoteBatchWhConfigValue() { Warehouse = null, StorageLocation = null, TailStorageLocation = null };
     }
 
     /// <summary>
@@ -99,9 +100,52 @@
             get { return GetRefEntity<StorageLocation>(StorageLocationProperty); }
             set { SetRefEntity(StorageLocationProperty, value); }
         }
+
+        /// <summary>
+        /// TailStorageLocationId
+        /// </summary>
+        [Label("尾数批次库位")]
+        public static readonly IRefIdProperty TailStorageLocationIdProperty = P<ProductNoteBatchWhConfigValue>.RegisterRefId(e => e.TailStorageLocationId);
+        /// <summary>
+        /// 尾数批次所属库位,为空时沿用批次号所属库位
+        /// </summary>
+        public double? TailStorageLocationId
+        {
+            get { return (double?)GetRefNullableId(TailStorageLocationIdProperty); }
+            set { SetRefNullableId(TailStorageLocationIdProperty, value); }
+        }
+        /// <summary>
+        /// 尾数批次所属库位
+        /// </summary>
+        public static readonly RefEntityProperty<StorageLocation> TailStorageLocationProperty = P<ProductNoteBatchWhConfigValue>.RegisterRef(e => e.TailStorageLocation, TailStorageLocationIdProperty);
+        /// <summary>
+        /// 尾数批次所属库位
+        /// </summary>
+        public StorageLocation TailStorageLocation
+        {
+            get { return GetRefEntity<StorageLocation>(TailStorageLocationProperty); }
+            set { SetRefEntity(TailStorageLocationProperty, value); }
+        }
+
+        /// <summary>
+        /// 取批次应使用的库位Id,尾数批次未单独指定库位时沿用批次号所属库位
+        /// </summary>
+        /// <param name="isTailBatch">是否尾数批次</param>
+        /// <returns>库位Id,没有可用库位时为null</returns>
+        public double? GetStorageLocationId(bool isTailBatch)
+        {
+            // The tail location never applies to ordinary batches, even when theirs is unset.
+            if (isTailBatch && TailStorageLocationId != null)
+            {
+                return TailStorageLocationId;
+            }
+            return StorageLocationId;
+        }
+
         public override string Display()
         {
-            // NIL stands in for any reference that is not set, so the text always has both parts.
+            // NIL stands in for a warehouse or ordinary storage location that is not set, so the
+            // text always has those two parts.
             var Str = "NIL";
             var strLocation = "NIL";
             if (Warehouse != null)
@@ -115,7 +159,13 @@
 
             // Fills both placeholders through L10nFormat; with a warehouse named W1 and no storage
             // location, the values passed are W1 and NIL.
-            return "仓库:{0},库位:{1}".L10nFormat(Str, strLocation);
+            var text = "仓库:{0},库位:{1}".L10nFormat(Str, strLocation);
+            // The tail part is optional and appears only when a tail batch location is set.
+            if (TailStorageLocation != null)
+            {
+                text += "," + "尾数库位:{0}".L10nFormat(TailStorageLocation.Name);
+            }
+            return text;
         }
     }
 }
